The orphan cleanup for an entity type repeats the same block five times: a capability check, a hand-built step label, a delete predicate and two trailing null arguments. The only real differences are which side table is touched, the word in the label and the predicate. Adding a table or changing how steps are labelled means editing every copy, and a typo in one label would go unnoticed. The five cases should be expressed once. Behaviour must stay the same: the same tables, the same order, the same filters and the exact same step labels.

Today DeleteOrphanedRecordsAsync works out the short class name, builds an untranslated query over the entity's own table, and then runs up to five deletes. Four of them are gated on whether TEntity implements ISlugSupported, ILocalizedEntity, IStoreMappingSupported or IAclSupported, using typeof(X).IsAssignableFrom(typeof(TEntity)). The fifth is gated on the genericAttributes flag. Each delete calls DeleteWhereAsync with the context, an interpolated label of the form "{entityName}ClearService/Fetch...Records", a predicate that matches the name column and has no row in entities, and then null, null.

Those repeated pieces are the problem. The label prefix and suffix are typed five times. The two nulls are typed five times. The IsAssignableFrom test is written out four times with only the interface changing. None of the copies adds anything of its own apart from the record type, the label word and the predicate, so the pattern is hard to read and easy to get subtly wrong. If someone later wants a sixth table or a different label scheme, they have to edit every block.

I want each case to shrink to just what differs between them. That means a record type, a flag saying whether this table applies, the label word, and the predicate. I plan two local functions inside the method. The first, Supports<TInterface>(), wraps the IsAssignableFrom check against TEntity. The second, DeleteOrphansAsync<TRecord>, takes the applies flag, the label word and the predicate. When the flag is true it forwards to DeleteWhereAsync with the context, the assembled label and the two nulls. Because they are local functions, they close over context and entityName, and the entity type stays fixed by the enclosing generic method. The protected surface of the partial class does not grow, and nothing another part of the program calls changes. MigrationEngine holds the service and the DI registration only names the type, so neither is affected.

I considered a table-driven approach, such as a list of (interface, record type, name selector, id selector) entries, and decided against it. The predicates read different columns: EntityName on UrlRecord, StoreMapping and AclRecord, LocaleKeyGroup on LocalizedProperty, and KeyGroup on GenericAttribute. To share one predicate, I would have to compose expression trees from selectors by hand. That is more code and less readable than five short lambdas, and it risks producing trees that linq2db translates differently. Keeping each lambda written out in full also keeps the comment above entities accurate, since every predicate still embeds that query as a correlated subquery.

The predicate parameter has to be an Expression<Func<TRecord, bool>>, not a plain delegate. The lambdas are meant to be turned into SQL, which is what lets !entities.Any(...) become a NOT EXISTS. DeleteWhereAsync therefore almost certainly takes an expression. That needs System.Linq.Expressions, which the implicit usings do not bring in, so I add the import. The helper constrains TRecord to BaseEntity and new(). All five record types meet both, and that keeps the forwarded generic call at least as constrained as DeleteWhereAsync probably is. I call DeleteWhereAsync<TRecord> explicitly rather than relying on inference from the expression. I use await inside an async local function instead of a conditional that returns Task.CompletedTask, so the code does not depend on the exact awaitable type that DeleteWhereAsync returns.

The labels must not change. They probably appear in job progress or logs through MigrationContext, and something may key on them. So the label word is passed in as the exact fragment used today: "Slug", "Locales", "Stores", "Acls" and "GenericAttributes". The helper wraps it as $"{entityName}ClearService/Fetch{records}Records". For DeleteOrphanedRecordsAsync<Product>, the current code produces "ProductClearService/FetchSlugRecords", "ProductClearService/FetchLocalesRecords", "ProductClearService/FetchStoresRecords" and "ProductClearService/FetchAclsRecords" for whichever interfaces Product implements. It produces "ProductClearService/FetchGenericAttributesRecords" only when genericAttributes is true. After the change, the same interpolation yields exactly those strings under exactly the same conditions.

The order of the deletes stays as it is: slugs, locales, stores, ACL, then generic attributes. Each call is still awaited before the next begins. Skipping works as before. When Supports returns false, or when genericAttributes is false, the helper returns without calling DeleteWhereAsync, so the table is never queried. Take a type that implements only ILocalizedEntity, with genericAttributes left at its default of false. Today it issues one delete, against LocalizedProperty, filtered on LocaleKeyGroup equal to the class name. After the change, the slug, store and ACL calls see applies as false and do nothing, the locale call forwards the same predicate, and the generic-attribute call sees false, so the outcome is again exactly one delete.

One small difference is that the predicate lambda now becomes an expression tree before the applies check, where today it is built only inside the if. Building an unused expression tree touches no database and has no observable effect, so I accept that in exchange for the flat call sites.

The comments need care. The remark that the check is made on the type at run time, and that a type skips the table entirely, now belongs to Supports, so I move it there and word it generally instead of naming ISlugSupported. The note above the generic-attribute call, which says the caller opts in through the flag, still holds as written. The region markers stay, so the file keeps its sections per side table.

For tests, I would pin down three things. First, that a type implementing every interface still issues five deletes in the existing order, with the exact label strings above, when genericAttributes is true, and four when it is false. Second, that a type implementing none of the interfaces, with genericAttributes false, calls DeleteWhereAsync zero times. Third, that each delete still targets the right column: EntityName, LocaleKeyGroup or KeyGroup against the class name, with the EntityId check against the entity table. A spy on DeleteWhereAsync that records the label and the record type would cover the first two directly. An integration run against seeded side rows, some with live entity ids and some with missing ones, would cover the third. It would confirm that only rows whose id is absent from the entity table, and whose name column equals the class name, disappear.

@@ -7,6 +7,7 @@
  */
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Jobs;
 using LinqToDB;
+using System.Linq.Expressions;
 using Nop.Core;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Localization;
@@ -36,58 +37,67 @@
         // subquery per side row.
         var entities = _dataProvider.GetTable<TEntity>();
 
+        // The check is made on the type at run time. A type that does not implement the
+        // interface skips the matching side table entirely.
+        bool Supports<TInterface>() => typeof(TInterface).IsAssignableFrom(typeof(TEntity));
+
+        // Runs one side-table delete only when it applies. Every step is labelled
+        // "{entityName}ClearService/Fetch{records}Records", for example
+        // "ProductClearService/FetchSlugRecords".
+        async Task DeleteOrphansAsync<TRecord>(
+            bool applies,
+            string records,
+            Expression<Func<TRecord, bool>> predicate
+        ) where TRecord : BaseEntity, new()
+        {
+            if (applies)
+                await DeleteWhereAsync<TRecord>(
+                    context,
+                    $"{entityName}ClearService/Fetch{records}Records",
+                    predicate,
+                    null,
+                    null
+                );
+        }
+
         #region Slug Records (ISlugSupported)
 
-        // The check is made on the type at run time. A type that does not implement ISlugSupported
-        // skips the UrlRecord table entirely.
-        if (typeof(ISlugSupported).IsAssignableFrom(typeof(TEntity)))
-            await DeleteWhereAsync<UrlRecord>(
-                context,
-                $"{entityName}ClearService/FetchSlugRecords",
-                r => r.EntityName == entityName && !entities.Any(e => e.Id == r.EntityId),
-                null,
-                null
-            );
+        await DeleteOrphansAsync<UrlRecord>(
+            Supports<ISlugSupported>(),
+            "Slug",
+            r => r.EntityName == entityName && !entities.Any(e => e.Id == r.EntityId)
+        );
 
         #endregion
 
         #region Locales Records (ILocalizedEntity)
 
-        if (typeof(ILocalizedEntity).IsAssignableFrom(typeof(TEntity)))
-            await DeleteWhereAsync<LocalizedProperty>(
-                context,
-                $"{entityName}ClearService/FetchLocalesRecords",
-                l => l.LocaleKeyGroup == entityName &&
-                    !entities.Any(e => e.Id == l.EntityId),
-                null,
-                null
-            );
+        await DeleteOrphansAsync<LocalizedProperty>(
+            Supports<ILocalizedEntity>(),
+            "Locales",
+            l => l.LocaleKeyGroup == entityName &&
+                !entities.Any(e => e.Id == l.EntityId)
+        );
 
         #endregion
 
         #region Stores Records (IStoreMappingSupported)
 
-        if (typeof(IStoreMappingSupported).IsAssignableFrom(typeof(TEntity)))
-            await DeleteWhereAsync<StoreMapping>(
-                context,
-                $"{entityName}ClearService/FetchStoresRecords",
-                s => s.EntityName == entityName && !entities.Any(e => e.Id == s.EntityId),
-                null,
-                null
-            );
+        await DeleteOrphansAsync<StoreMapping>(
+            Supports<IStoreMappingSupported>(),
+            "Stores",
+            s => s.EntityName == entityName && !entities.Any(e => e.Id == s.EntityId)
+        );
 
         #endregion
 
         #region ACL Records (IAclSupported)
 
-        if (typeof(IAclSupported).IsAssignableFrom(typeof(TEntity)))
-            await DeleteWhereAsync<AclRecord>(
-                context,
-                $"{entityName}ClearService/FetchAclsRecords",
-                a => a.EntityName == entityName && !entities.Any(e => e.Id == a.EntityId),
-                null,
-                null
-            );
+        await DeleteOrphansAsync<AclRecord>(
+            Supports<IAclSupported>(),
+            "Acls",
+            a => a.EntityName == entityName && !entities.Any(e => e.Id == a.EntityId)
+        );
 
         #endregion
 
@@ -95,14 +105,11 @@
 
         // No interface marks entities with generic attributes, so the caller opts in through the
         // flag, which defaults to false.
-        if (genericAttributes)
-            await DeleteWhereAsync<GenericAttribute>(
-                context,
-                $"{entityName}ClearService/FetchGenericAttributesRecords",
-                g => g.KeyGroup == entityName && !entities.Any(e => e.Id == g.EntityId),
-                null,
-                null
-            );
+        await DeleteOrphansAsync<GenericAttribute>(
+            genericAttributes,
+            "GenericAttributes",
+            g => g.KeyGroup == entityName && !entities.Any(e => e.Id == g.EntityId)
+        );
 
         #endregion
     }
